Selecting a configuration tab calls the controller's activation method every time the index is assigned, even when the same tab is assigned again, as bindings often do. Repeated assignments should reach the controller only once per actual tab change, without ever losing the first activation.

The SelectedTab setter calls SetProperty and then runs the switch no matter what SetProperty returns. Every assignment of an index from 0 to 4 therefore reaches the controller, including one that repeats the current index. The comment above the switch says so outright. A selector binding can push the same index more than once, for example when the view is rebuilt or focus returns to it. Each push becomes another call to an onTabActivate_AudienceConfig_* method on the controller. I don't know what those methods cost, but they are probably not free, and calling them again for a tab that is already active does nothing useful.

The obvious fix is to return early when SetProperty returns false, but that breaks on the first assignment. selectedTab starts at 0, so the initial SelectedTab = 0 would count as "unchanged" and onTabActivate_AudienceConfig_Generic would never run. Instead I track the last index I actually dispatched in a separate nullable field, activatedTab. It starts null, so the first assignment always gets through. SetProperty still runs first and unchanged, so property-change notification behaves as before.

Out-of-range indexes are still stored and still trigger no call, but they do update activatedTab. The sequence 1, 7, 1 therefore activates Graphics twice, which is right: the user left the tab and came back. The old comment describes the re-entry behaviour, so I rewrite it to match. Nothing else in the class depends on the setter. The constructors of the sibling tab view models only take the controller and a logger typed on this class, so they are unaffected.

Some examples. Assigning 2 twice currently calls onTabActivate_AudienceConfig_Video twice; afterwards it is called once. Assigning 0 on a fresh instance calls onTabActivate_AudienceConfig_Generic under both versions. Assigning 9 twice calls nothing under both. A test should feed the sequence 0, 0, 1, 1, 0 to a mock controller and expect exactly Generic, Graphics, Generic in that order. It should also check that SelectedTab reads back each assigned value.

@@ -21,6 +21,7 @@
         public static bool BooleanFalse = false;
         private IAudienceController controller = null;
         private int selectedTab;
+        private int? activatedTab;
 
         public ICommand SaveChangesCommand { get; private set; }
         public ICommand CheckForUpdatesCommand { get; private set; }
@@ -57,10 +58,17 @@
             get => selectedTab;
             set
             {
-                // The switch runs whatever SetProperty returns, so reselecting the current tab
-                // calls the controller again. Indexes outside 0 to 4 are stored but trigger no
+                // Bindings may assign the same index repeatedly; only a change of the
+                // activated tab reaches the controller. The first assignment always does,
+                // even for the default index 0, which is why this does not rely on what
+                // SetProperty returns. Indexes outside 0 to 4 are stored but trigger no
                 // call.
                 SetProperty(ref selectedTab, value);
+                if (activatedTab == value)
+                {
+                    return;
+                }
+                activatedTab = value;
                 switch (value)
                 {
                     case 0:
